Looking up a built-in color by its key costs more than it should. The keys are a small unbroken run of integers, -1 through 47, fixed at type initialization, yet every GetColorModelInfo call, and so every CreateColorIndex call, pays for a general-purpose hash lookup to find its value. This is a basic lookup that can be repeated many times for one document, so it should cost as little as possible. Every key must keep resolving to the value it has today, and keys outside the range must still raise the internal exception.

GetColorModelInfo resolves a key by calling TryGetValue on a static Dictionary from int to ColorModelInfo. That hashes the key, picks a bucket, walks the entries in it and compares keys, all to reach a value that never changes after the class is initialized. CreateColorIndex goes through the same method before it hands the value to the cache, so both public entry points carry that cost. I have no measurements, and I expect the saving per call to be small, but it applies to every call.

The cause is a mismatch between the container and the data. A dictionary earns its price when keys are sparse or unknown in advance. Here they run from -1 through 47 with nothing left out, which makes 49 entries, and they are written out by hand in one method. The position of a value can be computed from the key with one subtraction, so an array gives the same answer with two comparisons and an indexed read.

The lowest key is -1, not 0, so the array needs an offset. I give that offset a name, minColorKey, so that the fill and the read share one definition. Key -1 then sits in slot 0, key 0 in slot 1, and key 47 in slot 48. The upper limit needs no constant of its own, because minColorKey plus the array length gives 48, the first key that is not valid.

I could make the table method write into array slots directly, but I prefer to leave its Add calls alone. They read as a plain list of key and value, and Add rejects a duplicate key, which today makes type initialization fail loudly. Plain slot assignment would let a second entry silently overwrite the first. So the dictionary stays as a staging structure that lives only while the class initializes, and CreateColorLookup copies it into the array that lookups use. The one-off copy is cheap, and after it no static field holds on to the dictionary.

A switch over the key is another possibility, but it would either create a new ColorModelInfo on each call or need 49 separate fields. The first gives up the benefit of building the values once, and the second is much more text for no better lookup. The array keeps handing out the values that were built during initialization, as the dictionary does now.

The copy sizes the array by the number of entries in the table and puts each entry at its key minus minColorKey. Because the keys are distinct and there is exactly one slot per entry, either every slot is filled or at least one entry falls outside the array. If somebody later adds key 49 while skipping 48, there are 50 entries, key 49 wants slot 50, and the highest slot is 49, so the write throws and the class fails to initialize. That is stricter than today, when a gap only shows up once the missing key is requested, but the present table has no gap and is not affected. A short comment at the end of the table says that the next free key is 48.

The range check needs care at the extremes. Computing the slot first and testing it afterwards would subtract -1 from int.MaxValue, which overflows: it wraps to a negative slot in an unchecked build and throws the wrong exception in a checked one. I therefore compare the key itself with both limits and subtract only once it is known to be inside them.

Take key 47. Under the present lines TryGetValue hashes it and finds the entry built by ColorModelInfo.Create(65). Under the new lines 47 is not below -1 and is less than 48, so slot 48 is read, and it holds that same entry. For key 48, TryGetValue returns false today and Exceptions.ThrowInternalException is called; with the array, 48 is not less than 48, so the same call is made. Key -2 fails the lower comparison and ends there too.

After that call the present code would return whatever TryGetValue left in the out variable, which is the default value. ThrowInternalException presumably always throws, as its name says, but the compiler does not know that. I return the default explicitly in that branch, so the method never goes on to index the array with a bad key. The comment that mentions TryGetValue has to change as well, since it would otherwise describe a call that is gone.

A test should pin the edges first: -1 gives the empty color, 47 gives the value created from 65, and -2, 48, int.MinValue and int.MaxValue all raise the internal exception. It should then go through every key from -1 through 47 and compare the result with the expected color, because an offset that is wrong by one would still return plausible colors for most keys. Calling GetColorModelInfo twice with one key and comparing the results would also confirm that lookups only read.

@@ -1,6 +1,7 @@
 /*
  * Resolves small integer color keys, -1 through 47, into ColorModelInfo values from a fixed table
- * built once at type initialization. A key maps to one of four kinds of value: the empty color, a
+ * built once at type initialization. The keys are contiguous, so a lookup reads an array by key
+ * offset and does no hashing. A key maps to one of four kinds of value: the empty color, a
  * theme color index with or without an extra double argument, an explicit opaque RGB color, or an
  * int passed to ColorModelInfo.Create. CreateColorIndex is the entry point that also registers the
  * resolved value in a document's ColorModelInfoCache. GetColorModelInfo is the plain lookup and
@@ -10,10 +11,19 @@
     using System.Collections.Generic;
     public static class BuiltInColorCalculator {
         /// <summary>
-        /// Filled by the static initializer, so a duplicate key passed to Add would fail type
-        /// initialization of the whole class.
+        /// The lowest key in the table. It takes slot 0 of builtInColorLookup, so the slot of any
+        /// other key is that key minus this value.
         /// </summary>
-        static readonly Dictionary<int, CYMENEX.Office.Model.ColorModelInfo> builtInColorCollection = CreateBuiltInColorTable();
+        const int minColorKey = -1;
+        /// <summary>
+        /// The built-in colors ordered by key, with no gaps. The length also gives the upper bound
+        /// of the valid keys. Filled once by the static initializer and only read afterwards.
+        /// </summary>
+        static readonly CYMENEX.Office.Model.ColorModelInfo[] builtInColorLookup = CreateColorLookup(CreateBuiltInColorTable());
+        /// <summary>
+        /// Lists the built-in colors by key. It runs from the static initializer, so a duplicate
+        /// key passed to Add would fail type initialization of the whole class.
+        /// </summary>
         static Dictionary<int, CYMENEX.Office.Model.ColorModelInfo> CreateBuiltInColorTable() {
             Dictionary<int, CYMENEX.Office.Model.ColorModelInfo> res = new Dictionary<int, CYMENEX.Office.Model.ColorModelInfo>();
             // Key -1 is the only entry built from DXColor.Empty.
@@ -76,7 +86,19 @@
             res.Add(46, CYMENEX.Office.Model.ColorModelInfo.Create(CYMENEX.Utils.DXColor.FromArgb(255, 255, 255, 204)));
             // The only entry built through the int overload of ColorModelInfo.Create.
             res.Add(47, CYMENEX.Office.Model.ColorModelInfo.Create(65));
+            // The keys must stay contiguous for CreateColorLookup, so the next free key is 48.
             return res;
+        }
+        /// <summary>
+        /// Copies the table into an array indexed by key offset. The array has exactly one slot per
+        /// entry and the keys are distinct, so a key below minColorKey or a gap between the keys
+        /// would put some entry outside the array and fail type initialization.
+        /// </summary>
+        static CYMENEX.Office.Model.ColorModelInfo[] CreateColorLookup(Dictionary<int, CYMENEX.Office.Model.ColorModelInfo> table) {
+            CYMENEX.Office.Model.ColorModelInfo[] lookup = new CYMENEX.Office.Model.ColorModelInfo[table.Count];
+            foreach (KeyValuePair<int, CYMENEX.Office.Model.ColorModelInfo> entry in table)
+                lookup[entry.Key - minColorKey] = entry.Value;
+            return lookup;
         }
 
         /// <summary>
@@ -88,14 +110,18 @@
             return cache.ColorModelInfoCache.AddItem(GetColorModelInfo(colorKey));
         }
         /// <summary>
-        /// Reads the static table only. For a key such as -2 or 48, TryGetValue fails and
-        /// Exceptions.ThrowInternalException is called instead of a value being returned.
+        /// Reads the static array only, after a range check on the key. A key such as -2 or 48 is
+        /// out of range, and Exceptions.ThrowInternalException is called instead of a value being
+        /// returned.
         /// </summary>
         public static CYMENEX.Office.Model.ColorModelInfo GetColorModelInfo(int colorKey) {
-            CYMENEX.Office.Model.ColorModelInfo colorModelInfo;
-            if (!builtInColorCollection.TryGetValue(colorKey, out colorModelInfo))
+            // The key itself is compared with the bounds, because subtracting minColorKey from
+            // int.MaxValue before the check would overflow.
+            if (colorKey < minColorKey || colorKey >= minColorKey + builtInColorLookup.Length) {
                 CYMENEX.Office.Utils.Exceptions.ThrowInternalException();
-            return colorModelInfo;
+                return default(CYMENEX.Office.Model.ColorModelInfo);
+            }
+            return builtInColorLookup[colorKey - minColorKey];
         }
     }
 }
